Nine SoftwareSystems error messages set a left element against a right one: the data type, unit and computational method conversions, the category conflict, and the four reaction policy and default mode mismatches. Each one spells out the naming and linking of both sides itself, reusing a single name variable. A slip in any copy still compiles, and shows the wrong name or puts a value in the wrong placeholder. The rules for these messages should be stated once and shared by all nine. Message codes, parameter order, links, texts and signatures must stay exactly as they are.

The builders I am looking at all do the same job. They take a template from their own factory, look up a display name for the left element, add it as an entity link, do the same for the right element, and return the message. Four of them stop there. The four mismatch builders go on to add two strings, and the category builder weaves three strings in between and after the elements.

The weak point is the pair of locals, name and absoluteName, declared at the top of each builder. GetMessageInfos writes name through an out parameter, AddParameter reads it, and then the next GetMessageInfos overwrites it. The result is right only because each lookup sits directly ahead of the call that consumes it. Nothing in the types enforces that. absoluteName is never read in any of these builders; it exists only to satisfy the signature.

A concrete slip shows why this matters. Take DataTypesIncompatibleAndInconvertibleMessage with a left element displayed as Speed and a right one displayed as Torque. Today the parameters are a link to left labelled Speed and a link to right labelled Torque. If somebody reorders the four calls so that both lookups come first, the code still compiles, and both links are labelled Torque. The links themselves remain correct, which makes the fault easy to miss in review.

The second weakness is the layout of the mismatch messages. All four place left and right first and then leftValue and rightValue, so the values land in {2} and {3}. That rule is written out four times, with comments in several of the copies explaining it again. A correction in one copy has no effect on the other three, and a reader has to compare the bodies by eye to learn that they agree.

I want two levels of sharing. At the bottom sit two small steps: AppendLinkedElement looks up the name and adds the entity link, and AppendPlainText wraps a string with LinkType.None and a null target. The name variable then lives only inside AppendLinkedElement, for one element at a time, so one side's name can no longer leak into the other side's parameter. On top of these sit CompleteComparison for two bare elements and CompleteValueComparison for two elements followed by two values.

The category message does not fit either of the upper helpers. Its order is left, leftCategory, right, rightCategory, constr, because each category belongs directly behind its data type. I could add a third layout helper for it, but that helper would have exactly one user. It is clearer to let this builder call the two lower steps itself, so its five slots read top to bottom as five calls. That keeps its unusual order where a maintainer looks for it.

An alternative is a single helper taking an arbitrary list of objects and deciding at run time whether each is an element or a string. It would cover every layout with one method, but it gives up the compiler's check on what is passed and turns an explicit choice of link type into a type test. The separate typed steps keep IBaseElement and string apart, so the same AddParameter forms are used with the same static types as now.

I also leave the private factories as they are. Folding the numeric codes into the shared helpers would shorten things further, but the factory is where a message's identity is set, and the present comments lean on that when they explain how similar messages differ. The upper helpers therefore accept a message that the factory has already produced. Since the factory call is an argument, it still runs before any name lookup, which matches today's sequence.

Working through CategoryNotCompatibleMessageWithConstr with (A, "X", B, "Y", "c"), where A and B stand for elements displayed under those names, the present code adds a link to A, the text X, a link to B, the text Y and the text c, filling {0} to {4}. With the new calls the sequence is the same: linked element, plain text, linked element, plain text, plain text. Each string still goes through ParameterLinkItem.Create with no link and no target.

For ErrorUserReactionPolicyMismatchMessage with (A, B, "x", "y"), the present parameters are A, B, x, y. CompleteValueComparison adds left, right, leftValue and rightValue in that order, so the list is identical. The mode declaration group code passes itself, the receiver and the two policies turned into strings, and it gets the same four slots as before. The signatures are untouched, so no caller has to change.

The odd inputs behave as they do now as well. CompuMethodNotConvertible does not check that its arguments differ, so the same element passed twice is still named twice. A null string still reaches Create as a string-typed argument, and a null element still reaches GetMessageInfos first, so whatever those do with null today they keep doing. I add no checks, because a change in what these builders accept is a separate question.

One assumption deserves a check. The lower steps add to the message they receive and return nothing, which relies on RawMessage being a reference type. It is obtained from a static creation method and filled through AddParameter, so it is probably a class, but I would confirm that before relying on it. I should also confirm that no other part of this partial class already has members with the four new names and the same parameters.

The comments need care too. The opening comment describes each builder as appending its own parameters, so it should say that left and right messages go through shared helpers at the end of the class. The remarks about value order in the mismatch builders belong with CompleteValueComparison, where the order is now decided. The remark about category strings stays with the category builder, reworded around the pairing that is specific to it.

A test should pin the parameters rather than the code path. For each of the nine messages, I would pass two elements with different display names and check the message code, the number of parameters, and the order, target and label of each. Distinct names matter, since equal ones would hide the very mix-up described above. The mismatch cases should use two different value strings, and the category case should use three, so that a swapped slot fails visibly.

@@ -3,7 +3,10 @@
  * by a private factory that sets the message's fixed identifiers. A builder first gets its
  * template from the factory. It then appends one parameter per argument, in argument order. Model
  * elements pass through ElementNameHelper.GetMessageInfos to get a display name and are added as
- * entity links, while string arguments are wrapped as unlinked ParameterLinkItem values. The
+ * entity links, while string arguments are wrapped as unlinked ParameterLinkItem values.
+ * Messages that set a left element against a right one do this through the private Complete and
+ * Append helpers at the end of the class, so that both sides are named and linked by the same
+ * code. The
  * methods keep no shared state, so they can be called in any order and from any of the callers
  * that need them.
  */
@@ -276,14 +279,7 @@
       {
          // Left fills {0} and right fills {1}, so the order of the data types in the text follows
          // the argument order alone.
-         RawMessage message = CreateDataTypesIncompatibleAndInconvertibleMessage();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-
-         return message;
+         return CompleteComparison(CreateDataTypesIncompatibleAndInconvertibleMessage(), left, right);
       }
       private static RawMessage CreateIncompatibleUnitMissingPhyiscalDimensionMessage1()
       {
@@ -296,14 +292,7 @@
       {
          // The parameter list is the same as in the other two-data-type builders. Only the code
          // from its factory sets this missing-dimension message apart.
-         RawMessage message = CreateIncompatibleUnitMissingPhyiscalDimensionMessage1();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-
-         return message;
+         return CompleteComparison(CreateIncompatibleUnitMissingPhyiscalDimensionMessage1(), left, right);
       }
       private static RawMessage CreateIncompatibleUnitMissingPhyiscalDimensionMessage2()
       {
@@ -316,14 +305,7 @@
       /// </summary>
       internal static RawMessage IncompatibleUnitMissingPhyiscalDimensionMessage2(IBaseElement left, IBaseElement right)
       {
-         RawMessage message = CreateIncompatibleUnitMissingPhyiscalDimensionMessage2();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-
-         return message;
+         return CompleteComparison(CreateIncompatibleUnitMissingPhyiscalDimensionMessage2(), left, right);
       }
       private static RawMessage CreateCompuMethodNotConvertible()
       {
@@ -336,14 +318,7 @@
       {
          // Two entity links are built in argument order. Nothing checks that left and right
          // differ, so passing one element twice names it twice.
-         RawMessage message = CreateCompuMethodNotConvertible();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-
-         return message;
+         return CompleteComparison(CreateCompuMethodNotConvertible(), left, right);
       }
       private static RawMessage CreatePortInterfaceMappingInconsistent1()
       {
@@ -376,17 +351,14 @@
          // example, (A, "X", B, "Y", "c") yields A, X, B, Y, c, filling {0} to {4}, with each
          // category right after its data type.
          RawMessage message = CreateCategoryNotCompatibleMessageWithConstr();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         // Category strings are not model elements, so they are added unlinked with a null target
-         // and skip GetMessageInfos.
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftCategory, null));
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightCategory, null));
+         AppendLinkedElement(message, left);
+         // Category strings are not model elements, so they are added as plain text. Each one
+         // follows its own data type, which is why CompleteValueComparison does not fit here.
+         AppendPlainText(message, leftCategory);
+         AppendLinkedElement(message, right);
+         AppendPlainText(message, rightCategory);
          // The constr argument comes last to fill {4}. It is text, not a linked element.
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, constr, null));
+         AppendPlainText(message, constr);
 
          return message;
       }
@@ -401,19 +373,7 @@
       {
          // Two linked elements are followed by two plain strings. For example, (A, B, "x", "y")
          // yields A, B, x, y, filling {0} to {3}.
-         RawMessage message = CreateErrorUserReactionPolicyMismatchMessage();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-         // The values are added after both elements, so leftValue is {2} and rightValue is {3}.
-         // Unlike CategoryNotCompatibleMessageWithConstr, they are not interleaved with their
-         // elements.
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftValue, null));
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightValue, null));
-
-         return message;
+         return CompleteValueComparison(CreateErrorUserReactionPolicyMismatchMessage(), left, right, leftValue, rightValue);
       }
       private static RawMessage CreateErrorManagerReactionPolicyMismatchMessage()
       {
@@ -426,18 +386,7 @@
       {
          // The parameter layout matches ErrorUserReactionPolicyMismatchMessage; only the factory,
          // and therefore the code, differs.
-         RawMessage message = CreateErrorManagerReactionPolicyMismatchMessage();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-         // The value strings go in unlinked after both elements, keeping the same two-plus-two
-         // slot order as the user-policy variant.
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftValue, null));
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightValue, null));
-
-         return message;
+         return CompleteValueComparison(CreateErrorManagerReactionPolicyMismatchMessage(), left, right, leftValue, rightValue);
       }
       private static RawMessage CreateErrorUserDefaultModeRefMismatchMessage()
       {
@@ -450,16 +399,7 @@
       {
          // The same layout applies again: two linked elements, then leftValue and rightValue as
          // plain text.
-         RawMessage message = CreateErrorUserDefaultModeRefMismatchMessage();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftValue, null));
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightValue, null));
-
-         return message;
+         return CompleteValueComparison(CreateErrorUserDefaultModeRefMismatchMessage(), left, right, leftValue, rightValue);
       }
       private static RawMessage CreateErrorManagerDefaultModeRefMismatchMessage()
       {
@@ -473,18 +413,56 @@
          // This is the last of the four mismatch builders. Its code comes from
          // CreateErrorManagerDefaultModeRefMismatchMessage, and its parameters follow the same
          // two-plus-two layout.
-         RawMessage message = CreateErrorManagerDefaultModeRefMismatchMessage();
-         string name, absoluteName;
-         ElementNameHelper.GetMessageInfos(left, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, left, name);
-         ElementNameHelper.GetMessageInfos(right, out name, out absoluteName); 
-         message.AddParameter(LinkType.Entity, right, name);
-         // Both default mode values are added as plain text after the elements, so a caller
-         // passing them in the other order swaps {2} and {3} in the text.
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, leftValue, null));
-         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, rightValue, null));
-
-         return message;
+         return CompleteValueComparison(CreateErrorManagerDefaultModeRefMismatchMessage(), left, right, leftValue, rightValue);
+      }
+      /// <summary>
+      /// Completes a message that names a left and a right element and nothing else. Left fills {0}
+      /// and right fills {1}.
+      /// </summary>
+      private static RawMessage CompleteComparison(RawMessage message, IBaseElement left, IBaseElement right)
+      {
+         // The builder passes the template straight from its factory, so the fixed identifiers and
+         // the severity are already set when the first parameter is added.
+         AppendLinkedElement(message, left);
+         AppendLinkedElement(message, right);
+
+         return message;
+      }
+      /// <summary>
+      /// Completes a message that names a left and a right element and then one value for each of
+      /// them. The elements fill {0} and {1}, the values fill {2} and {3}.
+      /// </summary>
+      private static RawMessage CompleteValueComparison(RawMessage message, IBaseElement left, IBaseElement right, string leftValue, string rightValue)
+      {
+         AppendLinkedElement(message, left);
+         AppendLinkedElement(message, right);
+         // The values come after both elements. Unlike in CategoryNotCompatibleMessageWithConstr,
+         // they are not interleaved with them. A builder passing the values in the other order
+         // swaps {2} and {3} in the text.
+         AppendPlainText(message, leftValue);
+         AppendPlainText(message, rightValue);
+
+         return message;
+      }
+      /// <summary>
+      /// Adds a model element as the next parameter, linked to the element and shown with its
+      /// display name.
+      /// </summary>
+      private static void AppendLinkedElement(RawMessage message, IBaseElement element)
+      {
+         // The name is local to this one element, so it cannot end up on the parameter of
+         // another. The absolute name is required by GetMessageInfos but not shown.
+         string name, absoluteName;
+         ElementNameHelper.GetMessageInfos(element, out name, out absoluteName);
+         message.AddParameter(LinkType.Entity, element, name);
+      }
+      /// <summary>
+      /// Adds a string as the next parameter. It is not a model element, so it has no link and a
+      /// null target.
+      /// </summary>
+      private static void AppendPlainText(RawMessage message, string text)
+      {
+         message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, text, null));
       }
    }
 }
